A user who moves several vessels between the two linked lists by mistake has no way to take the move back. They have to find the same vessels again in the other list, select them and send them over by hand, which is slow and error-prone when many were moved at once.

Offer an undo for the latest move, available from either list and working whichever way the vessels went and however they were moved. It should be enabled only when there is something to take back, and filling a list with existing data must not count as a move.

Two of these lists work as a pair joined through VesselsToRemoveList. A move wraps the entities of the vessels afresh in the receiving list and takes the original objects out of the partner. The Add and Remove commands push their parameter's vessels into the partner through the partner's AddVessels, and a drop goes through AddVessels as well. So every route by which a vessel changes sides meets in one method, on the receiving list.

The gap is that nothing survives the move. Once RemoveRange has run on the partner, neither list knows which vessels have just arrived. The existing commands only help when a vessel is selected, so reversing a mistaken move means picking out the same vessels in a list where they now sit among others. With two vessels that is a nuisance; with thirty it is a good way to make a second mistake.

Because all moves meet in AddVessels, that is where I record them. Doing it in the Add and Remove handlers would miss drag and drop, and doing it in Drop as well would mean keeping several places in step. The record has to be made just before RemoveRange, since that is the last moment at which I can still tell which of the passed vessels really belong to the partner.

That distinction matters. The crew list screen fills UserVesselGroups by calling AddVessels with view models it has just built for an existing fleet, and that is loading, not moving. Those objects are probably never members of the partner, so RememberMove keeps only vessels found in the partner's Items and leaves the record alone when there are none. Without that filter, the first undo on a freshly opened group could push the whole stored fleet out of it.

What I store is the entities, not the view models. Wrappers are short-lived here: every move creates new ones, and the optional update callback runs after the vessels have arrived. One of the paired lists is built with such a callback, and I expect it to rebuild or filter that list, though this still has to be checked. A stored wrapper could then be stale while its entity is still present under a new wrapper. GetLastReceived therefore looks up the current items whose Entity is in the record.

If the callback filters some vessels out, or loads fresh entity objects that do not compare equal, the lookup simply finds fewer items or none. Undo then returns what is still there, and with nothing found the command is disabled. I prefer that to reinserting vessels from memory, which could bring back something the screen has deliberately hidden or leave it in both lists.

Only one list of the pair holds a record at a time. When a move is remembered, the partner's record is cleared before the receiver's is filled. That gives the order of moves without timestamps or a shared history object: whichever list has entries received the latest move. UndoMove looks at its own list first and otherwise at the partner's, so the command does the same thing from either side.

Take VesselList holding A, B and C, and UserVesselGroups holding D. Moving A and B leaves C on one side and D, A and B on the other, both now and afterwards. Under the present code that is the end of it, and A and B have to be selected again to go back. Under the new code UserVesselGroups remembers the entities of A and B, VesselList remembers nothing, and undo on either list hands both back, so VesselList holds A, B and C again and UserVesselGroups holds D. Their position in the list is another matter: they are probably appended at the end, as in any move, and I do not try to restore the old order.

The second case is the load. Suppose AddVessels on UserVesselGroups receives a new view model for E that VesselList does not contain. Today E is added, and RemoveRange is asked to remove something that is not there. With the new code both of those still happen, the filtered set in RememberMove is empty, and undo stays disabled if it was disabled before.

Undo goes through AddVessels rather than touching the collections directly. The returned vessels get wrappers belonging to the list they land in, the originals leave the other side, and that list's callback runs as it would for a manual move. It also means an undo is remembered as a move in the opposite direction, so invoking the command again repeats the original move. I think that is useful, and I state it in the summary so that nobody takes it for an accident.

I considered a full history with several steps. It would need an order shared by both lists, and older steps would refer to vessels that may since have moved again or been filtered away, so each step would need rules for partial reversal. The mistake worth covering is the one just made, and a single step does that with one small list per side.

The command state needs care because it depends on both lists. RaiseCommandChanges so far refreshes only the commands of its own list. Within AddVessels the partner is refreshed immediately after RemoveRange, while the receiving list may still change when its callback runs. I therefore have RaiseCommandChanges refresh the partner's undo command too, so the final refresh on the receiver covers both sides. It raises the partner's command directly instead of calling the partner's RaiseCommandChanges, which would bounce back and forth without end.

Changing the partner is the other place where the record could mislead. Vessels that came from one partner must not be handed to a different one, so the setter clears the record when Set reports a real change and then refreshes the commands. Assigning the same partner again changes nothing. Cleanup clears the record and drops the new command along with the existing ones, so no entities are kept alive through a list that is finished with.

Tests should pin down a move in each direction followed by undo from each side, checking that each entity ends up in exactly one list. They should also cover a second undo repeating the move, a load through AddVessels leaving undo disabled, and a callback that rebuilds the receiving list around the same entities. Relinking to another partner should leave that list with no record of its own. The views still need something bound to the new command before users can reach it; the existing commands keep their names and their enabling rules.

@@ -4,7 +4,8 @@
  * around the dropped vessels' entities to this list and removes the originals from the partner
  * list. It then runs the optional update callback and refreshes command states. The Add and Remove
  * commands instead push their parameter's vessels into the partner through the partner's
- * AddVessels, and both are enabled only while some item in this list is selected.
+ * AddVessels, and both are enabled only while some item in this list is selected. The undo command
+ * takes back the latest move between the two lists and can be run from either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 
             if (VesselsToRemoveList != null)
             {
+                RememberMove(selectedHasFlightCrewItems);
                 VesselsToRemoveList.RemoveRange(selectedHasFlightCrewItems);
                 VesselsToRemoveList.SelectionChangeAction();
             }
@@ -77,6 +79,80 @@
             SelectionChangeAction();
         }
 
+        #region "Undo"
+        // Entities of the vessels this list took from the partner in the latest move between the
+        // two lists; empty when the partner was the one that received them.
+        readonly List<object> _lastReceivedEntities = new List<object>();
+
+        RelayCommand _undoMoveCommand;
+        /// <summary>
+        /// Reverses the latest move between this list and its partner, whichever way it went.
+        /// Undoing is itself a move, so running the command again repeats the original one.
+        /// </summary>
+        public RelayCommand UndoMoveCommand
+        {
+            get
+            {
+                return _undoMoveCommand ?? (_undoMoveCommand = new RelayCommand(UndoMove, CanUndoMove));
+            }
+        }
+
+        /// <summary>
+        /// Records the vessels that really come from the partner, so it has to run before they are
+        /// removed there. Vessels from elsewhere, such as an initial load, are not a move.
+        /// </summary>
+        private void RememberMove(IEnumerable<MyGroupVesselViewModel> vessels)
+        {
+            var moved = vessels.Where(x => VesselsToRemoveList.Items.Contains(x)).ToList();
+
+            if (moved.Any())
+            {
+                VesselsToRemoveList._lastReceivedEntities.Clear();
+                _lastReceivedEntities.Clear();
+                _lastReceivedEntities.AddRange(moved.Select(x => (object)x.Entity));
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered vessels that are still in this list. They are matched by entity
+        /// because the view models around the entities may have been replaced since the move.
+        /// </summary>
+        private List<MyGroupVesselViewModel> GetLastReceived()
+        {
+            if (Items == null)
+            {
+                return new List<MyGroupVesselViewModel>();
+            }
+            return Items.Where(x => _lastReceivedEntities.Contains(x.Entity)).ToList();
+        }
+
+        private void UndoMove()
+        {
+            if (VesselsToRemoveList != null)
+            {
+                var received = GetLastReceived();
+                var handedOver = VesselsToRemoveList.GetLastReceived();
+
+                if (received.Any())
+                {
+                    VesselsToRemoveList.AddVessels(received);
+                }
+                else if (handedOver.Any())
+                {
+                    AddVessels(handedOver);
+                }
+            }
+
+            RaiseCommandChanges();
+        }
+
+        private bool CanUndoMove()
+        {
+            return VesselsToRemoveList != null
+                && (GetLastReceived().Any() || VesselsToRemoveList.GetLastReceived().Any());
+        }
+        #endregion
+
         public void SelectionChangeAction()
         {
             RaiseCommandChanges();
@@ -116,8 +192,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates whether both commands can run; it is called after every change to the lists
-        /// or to SelectedItem.
+        /// Re-evaluates whether the commands can run; it is called after every change to the lists,
+        /// to the partner or to SelectedItem.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -126,6 +202,12 @@
 
             if (RemoveVesselCommand != null)
                 RemoveVesselCommand.RaiseCanExecuteChanged();
+
+            UndoMoveCommand.RaiseCanExecuteChanged();
+
+            // Undo depends on both lists, so the partner's command is refreshed as well.
+            if (VesselsToRemoveList != null)
+                VesselsToRemoveList.UndoMoveCommand.RaiseCanExecuteChanged();
         }
         VesselCollectionsViewModel _vesselsToRemoveList;
         public VesselCollectionsViewModel VesselsToRemoveList
@@ -137,7 +219,12 @@
 
             set
             {
-                Set(() => VesselsToRemoveList, ref _vesselsToRemoveList, value);
+                // Vessels received from the former partner must not be handed to the new one.
+                if (Set(() => VesselsToRemoveList, ref _vesselsToRemoveList, value))
+                {
+                    _lastReceivedEntities.Clear();
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -191,6 +278,8 @@
             }
             _addVesselCommand = null;
            _removeVesselCommand = null;
+            _undoMoveCommand = null;
+            _lastReceivedEntities.Clear();
             _updateVesselList = null;
             base.Cleanup();
         }
